In MacrofilterInstance, the arrangement of an instance's children (the Initialize section first, then each variant) is spelled out again in nearly every operation that works on them: identifier assignment, release, starting macrofilter updates, execution result synchronization, reordering, adding and removing. The copies use different loop shapes and repeat the same index arithmetic, so a change to the arrangement is easy to get wrong in one of them. Please have these operations share one description of it. This is a restructuring only: visiting order, results, exceptions and everything callers use today must stay as they are.

A macrofilter instance keeps its direct children in two collections: InitializeSectionInstances, a flat list, and Variants, a dictionary from label to list. Nothing in the class states how the two combine. Each operation restates it, so the rule "Initialize section first, then the variants" exists only as a habit repeated in many loops.

The copies do not even look alike. UpdateChildrenStartingMacrofilter walks Variants.Keys and looks every list up again by label. CalculateInstanceId and CalculateExecutorId walk the key and value pairs and filter with OfType. ReleaseInstances goes back to the keys, with a loop variable called item that holds a macrofilter instance in one loop and a label in the next. SyncExecutionResults calls its helper once for the Initialize section and once per variant. All of them mean the same thing, but a reader has to check each one to know that.

I want three small private enumerations. One yields the items of the variants, variant by variant. The second puts the Initialize section in front of that. The third narrows the second to the children that are themselves macrofilter instances. With those, identifier assignment, release and the starting macrofilter update each become one loop over one sequence, and the name of the sequence says what is visited.

Order is what I have to guard most carefully. CalculateInstanceId takes the next value of a counter and then recurses, so the visiting order decides which child gets which number. Take an Initialize section holding A and B and a single variant holding C, D and E, all macrofilter instances. The present loops visit A, B, C, D, E, and the joined sequence also gives A, B, C, D, E. With several variants, both forms follow the dictionary's own enumeration order, since its Keys, its pairs and its Values are all walked in the same sequence.

UpdateStartingInstance is the exception: it visits the variants first, then the Initialize section, and calls the base method last. Feeding it the full child sequence would silently reverse that. I cannot tell from this method whether the order matters to the items, and a restructuring is no place to find out. So it uses only the variant enumeration and keeps its separate loop over the Initialize section afterwards. This is the main reason for having the variant items as an enumeration of their own.

EnumerateMacrofilterInstances needs similar care. For the Initialize section it yields the nested instances before the macro itself, while for variants it yields the macro before its nested instances. That asymmetry may or may not be deliberate, but callers can observe it, so I leave it in place. Only the nested loop over the variants flattens into a single loop, with the same yields in the same order.

I consider taking a snapshot with ToList inside the enumerations and decide against it. ReleaseInstances calls RemoveInstance on each child's macrofilter while it iterates. If such a call altered a list being walked, the present foreach would fail on its next step, and a snapshot would hide that. The lazy sequences still run over the live lists, so this behaviour carries over. An instance without variants simply produces the Initialize items, and an empty one produces nothing.

The second repeated piece is slot arithmetic. RemoveRepoItem and RemoveFromVariant both accept an optional label and a number. Without a label, the number is a position in the Initialize section; with one, the number of Initialize items is subtracted to reach a position in the variant's list. I put this into one method that returns the list and the position inside it. RemoveRepoItem then removes at that position, and RemoveFromVariant reads the item there before handing on to RemoveRepoItem as it does now.

With the same five children, number 3 plus the variant's label gives 3 minus 2, so position 1, which is D, both today and afterwards. Number 1 with a label gives position -1. The list indexer or RemoveAt rejects that with an ArgumentOutOfRangeException now, and I deliberately keep it that way: quietly redirecting such a number to the Initialize section would conceal a caller's mistake. An unknown label still fails in the dictionary lookup.

Reordering has its own duplication. ReorderInstances and ReorderInitIsntances run the same loop that picks items by the positions in newOrder; they differ only in the source list and in where the result goes. I share that loop through a static helper returning a fresh list. It matters that the complete arranged list exists before anything is cleared, because a bad position in newOrder then throws while both collections are still intact. That is true today and remains true. For the five children, an order of 2, 0, 1, 3, 4 with a count of 2 leaves C and A in the Initialize section and B, D and E in the variant, under both forms.

AddFilterInstance and AddInstanceToInitializeSection contain an identical block that chooses the starting macrofilter of a new child: nothing for a ghost instance, the instance's own MacrofilterClass when there is no parent, and otherwise the parent's StartingMacrofilter. The choice depends on the instance the child goes into and not on the section, so it belongs in one method that both call. It still runs before the insertion, as it does now, so any effect of that setter happens at the same moment.

The more ambitious route would be a dedicated container type replacing both collections. I reject it because the collections are part of what other code relies on: Macrofilter adds directly to InitializeSectionInstances and reads the count of a list taken from Variants. Keeping both public fields and adding only private members means every such call compiles and behaves as before. ReorderInitIsntances also keeps its misspelt name, as it is internal and probably called from elsewhere.

Synchronization is the one place where cost deserves a thought. SynchronizeInstancesBlocks has to accept a general sequence rather than a list, and each instance then creates a few LINQ iterator objects per pass. Next to fetching a result through InstanceExecutionResult.FromExecutor for every child I expect this to be negligible, though I have not measured it. The results do not depend on the split into calls, because the flag passed by reference and IsActive are both accumulated with a logical or, child after child, whether the helper is called once or several times.

Tests should pin order and position rather than the helpers. I would build an instance with two Initialize items and two variants, then check the identifiers given to nested macrofilter instances, the exact sequence from EnumerateMacrofilterInstances, and that UpdateStartingInstance reaches the variant items first. Further cases should cover removal with and without a label, a labelled number that falls inside the Initialize section, a reorder that moves an item across the boundary, and a reorder with an invalid position that leaves both collections as they were. Synchronization probably needs a running executor, so it fits better in an integration check.

@@ -159,6 +159,63 @@
 
         #region Methods
 
+        /// <summary>
+        /// Enumerates items located in variants of this instance, variant by variant.
+        /// </summary>
+        private IEnumerable<StaticRepoItem> EnumerateVariantItems() => Variants.Values.SelectMany(items => items);
+
+        /// <summary>
+        /// Enumerates direct children of this instance: items of the Initialize section first, then items of variants.
+        /// </summary>
+        private IEnumerable<StaticRepoItem> EnumerateChildItems() => InitializeSectionInstances.Concat(EnumerateVariantItems());
+
+        /// <summary>
+        /// Enumerates direct children which are macrofilter instances, in the order of <see cref="EnumerateChildItems"/>.
+        /// </summary>
+        private IEnumerable<MacrofilterInstance> EnumerateChildMacrofilterInstances() => EnumerateChildItems().OfType<MacrofilterInstance>();
+
+        /// <summary>
+        /// Finds the list holding the specified item and the position of the item in that list.
+        /// </summary>
+        /// <param name="variantLabel">Label of the variant or null for the Initialize section.</param>
+        /// <param name="no">Number of the item. Items of a variant are numbered after items of the Initialize section.</param>
+        /// <param name="index">Position of the item in the returned list.</param>
+        private List<StaticRepoItem> LocateItem(VariantLabel? variantLabel, int no, out int index)
+        {
+            if (!variantLabel.HasValue)
+            {
+                index = no;
+                return InitializeSectionInstances;
+            }
+            index = no - InitializeSectionInstances.Count;
+            return Variants[variantLabel.Value];
+        }
+
+        /// <summary>
+        /// Creates a list in which the i-th element is the item located at position newOrder[i] of the source list.
+        /// </summary>
+        private static List<StaticRepoItem> ArrangeItems(List<StaticRepoItem> items, int[] newOrder)
+        {
+            var arrangedItems = new List<StaticRepoItem>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+                arrangedItems.Add(items[newOrder[i]]);
+            return arrangedItems;
+        }
+
+        /// <summary>
+        /// Sets the Start macrofilter of an item which is about to become a child of this instance.
+        /// Children of a ghost instance are left untouched.
+        /// </summary>
+        private void AssignStartingMacrofilter(StaticRepoItem newItem)
+        {
+            if (IsGhostInstance)
+                return;
+            if (ParentInstance == null)
+                newItem.StartingMacrofilter = MacrofilterClass;
+            else
+                newItem.StartingMacrofilter = ParentInstance.StartingMacrofilter;
+        }
+
         public void SetInstanceId(int id)
         {
             InstanceId = id;
@@ -166,43 +223,29 @@
 
         private void UpdateChildrenStartingMacrofilter(Macrofilter newMacrofilter)
         {
-            foreach (var item in InitializeSectionInstances)
+            foreach (var item in EnumerateChildItems())
                 item.StartingMacrofilter = newMacrofilter;
-            foreach (var label in Variants.Keys)
-                foreach (var item in Variants[label])
-                    item.StartingMacrofilter = newMacrofilter;
         }
 
         public void CalculateInstanceId()
         {
             Assert(InstanceId == InstanceIdNotAssignedFlag);
             InstanceId = MacrofilterClass.InstanceIdCounter++;
-            foreach (var childInstance in InitializeSectionInstances.OfType<MacrofilterInstance>())
+            foreach (var childInstance in EnumerateChildMacrofilterInstances())
                 childInstance.CalculateInstanceId();
-            foreach (var childrenList in Variants)
-                foreach (MacrofilterInstance childInstance in childrenList.Value.OfType<MacrofilterInstance>())
-                    childInstance.CalculateInstanceId();
         }
         public void CalculateExecutorId()
         {
             Assert(ExecutorId == ExecutorIdNotAssignedFlag);
             ExecutorId = MacrofilterClass.InstanceExecutorIdCounter++;
-            foreach (var childInstance in InitializeSectionInstances.OfType<MacrofilterInstance>())
+            foreach (var childInstance in EnumerateChildMacrofilterInstances())
                 childInstance.CalculateExecutorId();
-            foreach (var childrenList in Variants)
-                foreach (MacrofilterInstance childInstance in childrenList.Value.OfType<MacrofilterInstance>())
-                    childInstance.CalculateExecutorId();
         }
 
         internal void ReleaseInstances()
         {
-            foreach (var item in InitializeSectionInstances.OfType<MacrofilterInstance>())
-            {
-                item.MacrofilterClass.RemoveInstance(item);
-            }
-            foreach (var item in Variants.Keys)
-                foreach (var filter in Variants[item].OfType<MacrofilterInstance>())
-                    filter.MacrofilterClass.RemoveInstance(filter);
+            foreach (var childInstance in EnumerateChildMacrofilterInstances())
+                childInstance.MacrofilterClass.RemoveInstance(childInstance);
         }
 
         public void RemovePortInstance(Port p)
@@ -254,32 +297,20 @@
 
         public void ReorderInstances(VariantLabel label, int[] newOrder, int count)
         {
-            var insertedItemsList = new List<StaticRepoItem>();
             var itemsList = new List<StaticRepoItem>(InitializeSectionInstances);
             itemsList.AddRange(Variants[label]);
-            for (int i = 0; i < itemsList.Count; i++)
-            {
-                var newIndex = newOrder[i];
-                var item = itemsList[newIndex];
-                insertedItemsList.Add(item);
-            }
+            var arrangedItems = ArrangeItems(itemsList, newOrder);
 
             InitializeSectionInstances.Clear();
             Variants[label].Clear();
-            InitializeSectionInstances.AddRange(insertedItemsList.Take(count).ToArray());
-            AddFiltersRange(label, insertedItemsList.Skip(count).ToList());
+            InitializeSectionInstances.AddRange(arrangedItems.Take(count));
+            AddFiltersRange(label, arrangedItems.Skip(count).ToList());
         }
         internal void ReorderInitIsntances(int[] newOrder)
         {
-            var insertedItemsList = new List<StaticRepoItem>();
-            for (int i = 0; i < InitializeSectionInstances.Count; i++)
-            {
-                var newIndex = newOrder[i];
-                var item = InitializeSectionInstances[newIndex];
-                insertedItemsList.Add(item);
-            }
+            var arrangedItems = ArrangeItems(InitializeSectionInstances, newOrder);
             InitializeSectionInstances.Clear();
-            InitializeSectionInstances.AddRange(insertedItemsList);
+            InitializeSectionInstances.AddRange(arrangedItems);
         }
 
         internal void RemoveVariant(VariantLabel variantLabel)
@@ -337,13 +368,8 @@
                 ReleasePorts(variantLabel, no);
             if (!deleteFromList)
                 return;
-            if (!variantLabel.HasValue)
-            {
-                InitializeSectionInstances.RemoveAt(no);
-                return;
-            }
-            var index = no - InitializeSectionInstances.Count;
-            Variants[variantLabel.Value].RemoveAt(index);
+            var items = LocateItem(variantLabel, no, out int index);
+            items.RemoveAt(index);
         }
 
         internal void BeforeInstanceRemove(VariantLabel? variantLabel, int instanceId)
@@ -354,14 +380,8 @@
 
         internal void RemoveFromVariant(VariantLabel? variantLabel, int instanceId)
         {
-            MacrofilterInstance item;
-            if (!variantLabel.HasValue)
-                item = InitializeSectionInstances[instanceId] as MacrofilterInstance;
-            else
-            {
-                var index = instanceId - InitializeSectionInstances.Count();
-                item = Variants[variantLabel.Value][index] as MacrofilterInstance;
-            }
+            var items = LocateItem(variantLabel, instanceId, out int index);
+            var item = items[index] as MacrofilterInstance;
             if (item != null)
                 item.MacrofilterClass.RemoveInstance(item);
             RemoveRepoItem(variantLabel, instanceId);
@@ -374,35 +394,20 @@
         }
         internal void AddFilterInstance(VariantLabel label, int index, StaticRepoItem newItem)
         {
-            if (!IsGhostInstance)
-            {
-                if (ParentInstance == null)
-                    newItem.StartingMacrofilter = MacrofilterClass;
-                else
-                    newItem.StartingMacrofilter = ParentInstance.StartingMacrofilter;
-            }
+            AssignStartingMacrofilter(newItem);
             Variants[label].Insert(index, newItem);
         }
         internal void AddInstanceToInitializeSection(int index, StaticRepoItem newItem)
         {
-            if (!IsGhostInstance)
-            {
-                if (ParentInstance == null)
-                    newItem.StartingMacrofilter = MacrofilterClass;
-                else
-                    newItem.StartingMacrofilter = ParentInstance.StartingMacrofilter;
-            }
-
+            AssignStartingMacrofilter(newItem);
             InitializeSectionInstances.Insert(index, newItem);
         }
 
         public override void UpdateStartingInstance(Macrofilter newStartingInstance)
         {
-            foreach (var label in Variants.Keys)
-            {
-                foreach (var item in Variants[label])
-                    item.UpdateStartingInstance(newStartingInstance);
-            }
+            // Items of variants are updated before items of the Initialize section.
+            foreach (var item in EnumerateVariantItems())
+                item.UpdateStartingInstance(newStartingInstance);
             foreach (var item in InitializeSectionInstances)
                 item.UpdateStartingInstance(newStartingInstance);
             base.UpdateStartingInstance(newStartingInstance);
@@ -480,10 +485,7 @@
                 RegisterInputsBlockExecutionResults = newResult;
             }
 
-            SynchronizeInstancesBlocks(ref instanceIdEqual, InitializeSectionInstances);
-
-            foreach (var variants in Variants)
-                SynchronizeInstancesBlocks(ref instanceIdEqual, variants.Value);
+            SynchronizeInstancesBlocks(ref instanceIdEqual, EnumerateChildItems());
 
             foreach (var variant in MacrofilterClass.Variants)
             {
@@ -500,9 +502,9 @@
             return instanceIdEqual;
         }
 
-        private void SynchronizeInstancesBlocks(ref bool result, List<StaticRepoItem> list)
-        {
-            foreach (var innerInstance in list)
+        private void SynchronizeInstancesBlocks(ref bool result, IEnumerable<StaticRepoItem> items)
+        {
+            foreach (var innerInstance in items)
             {
                 var instance = innerInstance as MacrofilterInstance;
                 if (instance != null)
@@ -647,13 +649,12 @@
                     yield return subInstance;
                 yield return macro;
             }
-            foreach (var variant in Variants)
-                foreach (var macro in variant.Value.OfType<MacrofilterInstance>())
-                {
-                    yield return macro;
-                    foreach (var subInstance in macro.EnumerateMacrofilterInstances())
-                        yield return subInstance;
-                }
+            foreach (var macro in EnumerateVariantItems().OfType<MacrofilterInstance>())
+            {
+                yield return macro;
+                foreach (var subInstance in macro.EnumerateMacrofilterInstances())
+                    yield return subInstance;
+            }
         }
         #endregion
     }
